The warehouse item panel always pages through everything the player owns, four items at a time, so finding a hero item among a long run of potions means pressing next until it turns up. Let the player narrow the panel to type 1 and 2 items, to type 3 and 4 items, or go back to everything, using scene buttons named btn_item_all, btn_item_boost and btn_item_hero. Each view should keep its own page, the chosen view should be markable in the scene, and changing view should close the hero panel. The warehouse must still open on the full list at the page last used there.

The item panel today has exactly one ordering and one way through it. UpdateItemUI fetches the player's items into listequip, works out the last page as (listequip.Count - 1) / 4, and fills the slots from listequip starting at equipidx*4. The only controls that touch equipidx are the previous and next buttons, so the position of an item in the inventory decides how many presses it takes to reach it.

That matters because the items are not all of one kind. The comment at the top of the class says that clicking a type 3 or 4 item loads a hero list, while types 1 and 2 are probably the potions that go straight to a prompt. A player who wants to change a hero is looking for one of the former, and nothing in the panel helps separate them from the latter.

Take ten items whose types run 1, 2, 3, 1, 1, 4, 2, 9, 1, 3. Under the present lines the last page is (10 - 1) / 4 = 2, and the three hero items sit at positions 2, 5 and 9, one on each of the three pages. The player has to walk the whole panel to see them all. With a hero view, those three form a list of their own, the last page is (3 - 1) / 4 = 0, and they fill slots 0, 1 and 2 at once.

The same inventory in the potion view gives six entries, from positions 0, 1, 3, 4, 6 and 8. The last page is then (6 - 1) / 4 = 1, and the second page runs i from 4 to 5, which puts positions 6 and 8 into slots 0 and 1. The item of type 9 belongs to neither narrowed view and appears only when everything is shown. I think that is right: inventing a bucket for types I know nothing about would promise the player something I cannot describe.

I keep listequip as the complete inventory and build a second list, listshown, holding the entries that belong to the current view. Replacing the contents of listequip itself would be shorter, but the class comment says HideItemUI reads that field before it is reloaded, and it may be the very list the item manager owns. Removing entries from it could then damage the player's data. Copying references into a separate list avoids that question altogether.

Another option is to leave the list alone and make the paging loop skip entries that do not match. That breaks the arithmetic the loop relies on, since slot number i - equipidx*4 only works when every index is shown, and the last page would still be computed from the full count. Filtering first lets the page bound, the wrap and the slot calculation stay as they are, with only the list they read being different.

Rebuilding has to happen on every UpdateItemUI call rather than only when the view changes. The method fetches the inventory afresh each time, and it is probably called after an item is used, so a list built at the moment of the button press would go stale as soon as a count dropped or an entry disappeared. Building it straight after the fetch keeps the two in step.

The page needs some thought. If one equipidx served all views, a player on page 2 of the full list who opened the hero view in my example would be past its last page, get wrapped to 0, and come back to page 0 of the full list. I keep a small array with one page per view instead. Leaving the full list stores 2 and loads the hero view's 0, and returning loads the 2 again. If the inventory has shrunk meanwhile, the existing wrap to 0 still covers it.

Open needs the same care. Its comment says that equipidx keeps its value from the last visit, and the warehouse manager calls Open with no arguments, so it should go on getting the full list. I switch back to the full view at the start of Open, which also stores the page of the view being left. When the full view is already current, saving and loading the same array entry leaves equipidx untouched, so a player who never presses the new buttons sees the same page as before.

Switching views by button should also close the hero panel. That panel belongs to an item picked earlier, and after a switch that item may no longer be among the slots, so a click on a hero would act on something the player cannot see. Open should not gain that side effect, which is why I separate changing the state from responding to the press. Pressing the button of the current view does nothing, so an accidental second press does not close a panel in use.

An empty narrowed view is perfectly normal, unlike an empty inventory, and it must not disturb anything. The present early return covers listequip being null or having no entries. With the new list, null produces an empty listshown, an inventory without matches does too, and one check on listshown.Count handles all of these after the slots have been hidden. Entries with an item id of 0 are left out of narrowed views before any type lookup, while the full view does no lookup whatsoever and so accepts exactly what it accepts now.

The player also has to tell which view is active, especially when it is empty. I add an optional array of highlight objects in the same order as the views and activate only the matching one. It starts empty, so a scene that has not been prepared simply shows no highlight, and a hole in the array is skipped. I update the marks before the empty check; otherwise a view with no items would leave the previous highlight lit.

The new button cases depend on the scene: the three objects must carry the agreed names and most likely be added to the same button array as the existing ones, which is worth checking when the screen is set up. Until that happens the cases are unreachable and the panel behaves as it does today. I use names in the btn_item_ pattern because the switch already dispatches on names of that form.

A test should pin down the ten-item example in all three views, including the second page of the potion view. It should also go from page 2 of the full list to the hero view and back, expecting page 2 again, then call Open while the hero view is active and expect the full list at that page. Finally, an inventory with no type 3 or 4 items should give hidden slots and the correct highlight in the hero view, and the full view should come back intact afterwards.

@@ -6,6 +6,8 @@
  * OnPlayerHeroClick records playeruuid; ItemUse then applies one unit of the item and redraws.
  * Init wires the listeners, and Open loads listequip, which HideItemUI reads before UpdateItemUI
  * reloads it.
+ * The item pages run over one view at a time: every item, the type 1 and 2 items, or the type 3
+ * and 4 items. SelectItemFilter switches the view, and each view keeps its own page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,36 @@
     /// </summary>
     List<SanGuoStruct.PlayerInfo> listplayer;
     List<GameObject> listplayerprefab = new List<GameObject>();
+    /// <summary>
+    /// The views of the item panel. All shows every item, Boost shows types 1 and 2, and Hero shows
+    /// types 3 and 4. Items of any other type appear only in All.
+    /// </summary>
+    enum ItemFilter
+    {
+        All = 0,
+        Boost = 1,
+        Hero = 2
+    }
+    /// <summary>
+    /// Optional highlight objects, one per ItemFilter value and in the same order. Only the one for
+    /// the current view is active. The array may stay empty in the scene.
+    /// </summary>
+    public GameObject[] filtermarks = new GameObject[0];
     List<PlayerItemInfo> listequip;
     /// <summary>
-    /// index is the hero page (six per page) and equipidx is the item page (four per page).
+    /// The entries of listequip that belong to the current view, in the same order. UpdateItemUI
+    /// rebuilds it on each call and pages through it.
+    /// </summary>
+    List<PlayerItemInfo> listshown = new List<PlayerItemInfo>();
+    ItemFilter itemfilter = ItemFilter.All;
+    /// <summary>
+    /// The item page each view was left on, indexed by ItemFilter. The entry of the current view is
+    /// only brought up to date when the view changes; until then equipidx holds its page.
+    /// </summary>
+    int[] filterpages = new int[3];
+    /// <summary>
+    /// index is the hero page (six per page) and equipidx is the item page (four per page) of the
+    /// current view.
     /// </summary>
     int index;
     /// <summary>
@@ -202,6 +231,15 @@
                 equipidx++;
                 UpdateItemUI();
                 break;
+            case "btn_item_all":
+                SelectItemFilter(ItemFilter.All);
+                break;
+            case "btn_item_boost":
+                SelectItemFilter(ItemFilter.Boost);
+                break;
+            case "btn_item_hero":
+                SelectItemFilter(ItemFilter.Hero);
+                break;
             case "btn_hero_next":
                 index++;
                 // The last page holds the last hero: with 12 heroes the index stops at 1.
@@ -217,8 +255,10 @@
     }
     public void Open()
     {
-        // Only the hero page is reset. equipidx keeps its value from the last visit, and
-        // UpdateItemUI wraps it back to 0 if it is past the last page.
+        // The warehouse always opens on the full list, at the page that list was last left on.
+        // UpdateItemUI wraps the page back to 0 if it is past the last page.
+        SetItemFilter(ItemFilter.All);
+        // The hero page always starts from the beginning.
         index = 0;
         gameObject.SetActive(true);
         listplayer = SanGuoManager.instance.playermanager.GetPlayerList();
@@ -228,6 +268,77 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Makes filter the current view without redrawing. The page of the old view is stored, and
+    /// equipidx takes the stored page of the new one. Setting the current view again changes
+    /// nothing.
+    /// </summary>
+    void SetItemFilter(ItemFilter filter)
+    {
+        filterpages[(int)itemfilter] = equipidx;
+        itemfilter = filter;
+        equipidx = filterpages[(int)itemfilter];
+    }
+    /// <summary>
+    /// Runs when a view button is pressed. Pressing the button of the current view does nothing.
+    /// </summary>
+    void SelectItemFilter(ItemFilter filter)
+    {
+        if (filter == itemfilter)
+        {
+            return;
+        }
+        SetItemFilter(filter);
+        // The hero panel belongs to an item picked in the old view, which may not be shown now.
+        HeroPlane.SetActive(false);
+        UpdateItemUI();
+    }
+    void UpdateFilterMarks()
+    {
+        for (int i = 0; i < filtermarks.Length; i++)
+        {
+            if (filtermarks[i] != null)
+            {
+                filtermarks[i].SetActive(i == (int)itemfilter);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills listshown from listequip. listequip itself is left as it is.
+    /// </summary>
+    void BuildShownList()
+    {
+        listshown.Clear();
+        if (listequip == null)
+        {
+            return;
+        }
+        for (int i = 0; i < listequip.Count; i++)
+        {
+            if (IsInItemFilter(listequip[i].itemid))
+            {
+                listshown.Add(listequip[i]);
+            }
+        }
+    }
+    bool IsInItemFilter(int itemid)
+    {
+        if (itemfilter == ItemFilter.All)
+        {
+            return true;
+        }
+        // An id of 0 stands for no item, so it has no type to look up.
+        if (itemid == 0)
+        {
+            return false;
+        }
+        ItemInfo items = SanGuoManager.instance.gamedata.getItemInfo(itemid);
+        if (itemfilter == ItemFilter.Boost)
+        {
+            return items.type == 1 || items.type == 2;
+        }
+        return items.type == 3 || items.type == 4;
     }
     public void UpdateUI()
     {
@@ -267,11 +378,14 @@
         // previous listequip.
         listequip = SanGuoManager.instance.mainCityManager.playerItemManager.GetPlayerItemList();
 
-        if (listequip == null|| listequip.Count==0)
+        // The marks are set before the empty check, so a view without items is still marked.
+        UpdateFilterMarks();
+        BuildShownList();
+        if (listshown.Count == 0)
         {
             return;
         }
-        int total = (listequip.Count - 1) / 4;
+        int total = (listshown.Count - 1) / 4;
         // With 8 items the last page is 1, so the next press from it wraps to 0.
         if (equipidx > total)
         {
@@ -279,17 +393,17 @@
         }
         int max = 0;
         max = (equipidx + 1) * 4;
-        if (max > listequip.Count)
-        {
-            max = listequip.Count;
+        if (max > listshown.Count)
+        {
+            max = listshown.Count;
         }
         for (int i = equipidx*4; i < max; i++)
         {
             Debug.Log(i);
             // Slot number = i - equipidx*4. On page 1 with 6 items, i = 4 and 5 fill slots 0 and
             // 1. The slot's equipuid is set to the item id, and itemcount is shown.
-            itemlist[i-equipidx*4].UpdateUI(listequip[i].itemid,ShopManager.ItemType.Item, false, listequip[i].itemcount);
-            itemlist[i - equipidx * 4].equipuid = listequip[i].itemid;
+            itemlist[i-equipidx*4].UpdateUI(listshown[i].itemid,ShopManager.ItemType.Item, false, listshown[i].itemcount);
+            itemlist[i - equipidx * 4].equipuid = listshown[i].itemid;
         }
     }
     public void UpdatePlayerEquipUI(PlayerEquipInfo[] equiplist)
